The item picker pairs panel slots with pictures by position, so a slot can show another item's picture if its panel's order differs from the configured list. If a panel has more slots than its list, refreshing fails after every panel has been hidden, leaving the player with nothing to pick. With the test picture on, a click also starts a build of the test picture, not the item.

Each listed slot should always keep its own startup picture, and clicking it should build that item whatever is displayed. Slots missing from the lists should be left alone and not break the picker.

The picker keeps its idea of which slot owns which sprite in three bare lists, AnimalsIn, ThingsIn and BuildingIn. Awake walks the public Image lists and copies only the sprites out of them, so the link between an Image and its sprite is dropped at the moment it is best known. Everything afterwards has to guess that link back from position.

SetItemSprites makes that guess. It walks the children of the panel's RectTransform, takes the next entry of the sprite list for each child and writes it into the child's Image. That is correct only if the hierarchy order and the list order agree and the list is at least as long as the child count. Nothing enforces either condition; the existing comment only warns about the second.

Suppose the animals panel has children Cat and Dog, but the Animals list holds Dog first and Cat second. AnimalsIn becomes the dog sprite, then the cat sprite. On Refresh the Cat slot receives the dog sprite and the Dog slot receives the cat sprite. The overlays are swapped too, since IsBuilt is asked about the sprite that was handed over. If each slot keeps its own sprite, Cat gets the cat sprite and Dog gets the dog sprite, and the order of either collection stops mattering.

The length mismatch is worse, because it takes the whole picker down. With three children and two listed images, the third pass asks for index 2 of a two-element list and throws ArgumentOutOfRangeException. Refresh hides animals, things and buildings before it paints, and turns the current one on only after all the painting, so the exception leaves all three panels hidden. One forgotten entry for things would therefore also hide the animals.

The third symptom is in the click path. OnItemClicked reads image.sprite, which is whatever the Image displays at that moment. When testSprite is assigned, Refresh has put it in every slot, so a click on Cat writes testSprite into buildSprite, asks GetAnswerData and GetMaterialColorCode about it, and hands it to OverwriteInterface.builderSprite. Every slot then starts the same build, and if the library has no entry for the test sprite the color lookup probably fails outright. The overlay code already takes care to follow the real sprite under testSprite; the click should do the same.

All three problems share one cause, so I want one remedy: remember the sprite by Image and not by index. I introduce a small private nested type, ItemPanel, which holds a category's RectTransform and a dictionary from each listed Image to the sprite it has when Awake runs. The existing category dictionary then maps to an ItemPanel where it used to map to a bare RectTransform, which lets the three parallel sprite lists go away.

I considered sorting the lists to match the hierarchy, or stopping the loop at the end of the shorter collection. The first still depends on position and breaks again if someone moves a slot. The second removes the exception but keeps painting wrong sprites, which is harder to notice than a failure. I also considered reading the sprites from the panel's children in Awake and ignoring the lists, but the Image lists are the public configuration and ChooseScene also reads names out of Animals, so they should stay the authority on what counts as an item.

A single flat dictionary across all categories would also cover the painting and the click. I prefer to keep the grouping, because Refresh needs a parent to hide and show for each category anyway. With panel and slots together, Awake becomes three parallel assignments and Refresh becomes one loop, and a further category would need only its entry in Awake along with its public fields. The cost is that a click has to look through up to three dictionaries, which is negligible for something that happens once per tap.

In Refresh the loop hides a panel and paints it before moving to the next, where today all three are hidden first. I see no visible consequence: the panel being painted is already hidden, and the current category is switched on only after the loop. A build category outside the three still fails at the dictionary lookup, after the painting, as it does now. I leave that alone, since choosing a fallback panel is a separate decision.

For the click I resolve the sprite once, up front, and use that value for buildSprite, the answer data, the color list and builderSprite. Four separate reads of image.sprite become one answer that cannot disagree with itself. The order of the assignments stays, because the analytics call reads buildSprite back and the comment there depends on it. With testSprite assigned, clicking Cat now writes the cat sprite to both places and takes the cat's colors, while the slot goes on showing the test picture.

An Image that belongs to none of the lists needs a defined result. In the painting it is simply not visited, so its picture and overlay stay as the scene has them. In the click it falls back to image.sprite, which is what every slot uses today. I also create the category dictionary at the field and not in Awake, so a click that arrives on a component whose Awake has not run finds an empty dictionary and takes the same fallback.

One assumption is worth checking. The painting used to touch the Image on each child, and now touches the Images in the lists. ChooseSceneBuilder fills each list and its panel through the same Grid call and binds each button to OnItemClicked with its image, so these are probably the same objects. If some other script replaces a slot's sprite after Awake, the click now ignores that replacement; the next Refresh would overwrite it anyway, so I consider this consistent.

The public surface stays as it is. The RectTransform fields, the three Image lists, testSprite, Refresh and OnItemClicked keep their names and types, so the scene builder's assignments and serialized scenes have nothing to adapt to. What does need care is the prose around the code: the header describes per-category sprite lists, and the warning about child order no longer holds. I also give testSprite a short description, because a display-only override is now exactly what it is.

A test should pin three cases. With the list order reversed against the children, each listed Image should still hold its startup sprite after Refresh. With one child more than the list, Refresh should complete, show the current panel and leave the extra child's sprite untouched. With testSprite assigned, a click on a slot whose overlay is inactive should leave buildSprite and builderSprite equal to the slot's startup sprite while the Image still shows testSprite. Calling Refresh twice in that last setup would also confirm that the remembered sprites are not replaced by the displayed one.

@@ -1,6 +1,6 @@
 /*
- * Drives the item picker. Awake copies the sprite of every slot image into per-category lists.
- * Refresh repaints the slots from those lists and shows only the panel for the current build
+ * Drives the item picker. Awake pairs every listed slot image with its startup sprite, by category.
+ * Refresh repaints the slots from those pairs and shows only the panel for the current build
  * category. A click either starts a build or unlocks the slot. Each slot's first child is an
  * overlay, and while it is active a click goes to UnlockItems instead of the build path. Choosing
  * an item writes the sprite into LXFMLData, OverwriteInterface and the brick spawner's color list,
@@ -24,76 +24,91 @@
     public RectTransform things;
     public RectTransform buildings;
     public OverwriteInterface overwriteInterface;
+    /// <summary>
+    /// When set, every listed slot displays this picture. It changes the display only; a click still
+    /// builds the slot's own item.
+    /// </summary>
     public Sprite testSprite;
 
     /// <summary>
     /// Awake fills this with three entries only, so Refresh can show a panel just for Animals,
     /// Things or Buildings.
     /// </summary>
-    Dictionary<Category, RectTransform> categoryToItemsParent;
+    readonly Dictionary<Category, ItemPanel> categoryToPanel = new Dictionary<Category, ItemPanel>();
 
     public List<Image> Animals;
     public List<Image> Things;
     public List<Image> Building;
+
     /// <summary>
-    /// These copies are taken once in Awake, so SetItemSprites keeps using the sprites the slots
-    /// had at startup even after testSprite has replaced what the Image components show.
+    /// One category's panel and the startup sprite of each of its listed slots. The sprites are
+    /// taken once, in Awake, so they stay known after testSprite has replaced what the Image
+    /// components show.
     /// </summary>
-    List<Sprite> AnimalsIn = new List<Sprite>();
-    List<Sprite> ThingsIn = new List<Sprite>();
-    List<Sprite> BuildingIn = new List<Sprite>();
+    private class ItemPanel
+    {
+        public readonly RectTransform parent;
+        public readonly Dictionary<Image, Sprite> slotSprites = new Dictionary<Image, Sprite>();
+
+        public ItemPanel(RectTransform parent, List<Image> slots)
+        {
+            this.parent = parent;
+            foreach (Image slot in slots)
+            {
+                slotSprites[slot] = slot.sprite;
+            }
+        }
+    }
 
     private void Awake()
     {
-        categoryToItemsParent = new Dictionary<Category, RectTransform>();
-        categoryToItemsParent[Category.Animals] = animals;
-        categoryToItemsParent[Category.Things] = things;
-        categoryToItemsParent[Category.Buildings] = buildings;
-        for (int i = 0; i < Animals.Count; i++)
-        {
-            AnimalsIn.Add(Animals[i].sprite);
-        }
-        for (int i = 0; i < Things.Count; i++)
-        {
-            ThingsIn.Add(Things[i].sprite);
-        }
-        for (int i = 0; i < Building.Count; i++)
-        {
-            BuildingIn.Add(Building[i].sprite);
-        }
+        categoryToPanel[Category.Animals] = new ItemPanel(animals, Animals);
+        categoryToPanel[Category.Things] = new ItemPanel(things, Things);
+        categoryToPanel[Category.Buildings] = new ItemPanel(buildings, Building);
     }
 
-    private void SetItemSprites(RectTransform itemsParent, List<Sprite> sprites)
+    private void SetItemSprites(ItemPanel panel)
     {
-        int spriteIndex = 0;
-
-        foreach (Transform child in itemsParent.transform)
+        // Only listed slots are painted; any other child of the panel stays as the scene has it.
+        foreach (KeyValuePair<Image, Sprite> slot in panel.slotSprites)
         {
-            // Slots are paired with sprites by child order, so sprites must hold at least as many
-            // entries as itemsParent has children, or this index throws.
-            Sprite sprite = sprites[spriteIndex++];
+            Sprite sprite = slot.Value;
             if (testSprite == null)
-                child.GetComponent<Image>().sprite = sprite;
+                slot.Key.sprite = sprite;
             else
-                child.GetComponent<Image>().sprite = testSprite;
+                slot.Key.sprite = testSprite;
             // The overlay state follows the real sprite even when testSprite is displayed instead.
-            Transform item = child.GetChild(0);
+            Transform item = slot.Key.transform.GetChild(0);
             item.gameObject.SetActive(SpriteLibrary.IsBuilt(sprite));
         }
     }
 
+    /// <summary>
+    /// Returns the sprite that a click on this image builds. For a listed slot that is its startup
+    /// sprite, whatever is displayed; any other image has only the sprite it shows.
+    /// </summary>
+    private Sprite GetItemSprite(Image image)
+    {
+        foreach (ItemPanel panel in categoryToPanel.Values)
+        {
+            Sprite sprite;
+            if (panel.slotSprites.TryGetValue(image, out sprite))
+                return sprite;
+        }
+
+        return image.sprite;
+    }
+
     public override void Refresh()
     {
-        animals.gameObject.SetActive(false);
-        things.gameObject.SetActive(false);
-        buildings.gameObject.SetActive(false);
-
-        SetItemSprites(animals, AnimalsIn);
-        SetItemSprites(things, ThingsIn);
-        SetItemSprites(buildings, BuildingIn);
+        foreach (ItemPanel panel in categoryToPanel.Values)
+        {
+            panel.parent.gameObject.SetActive(false);
+            SetItemSprites(panel);
+        }
 
         Category category = LXFMLData.Instance.buildCategory;
-        categoryToItemsParent[category].gameObject.SetActive(true);
+        categoryToPanel[category].parent.gameObject.SetActive(true);
 
         itemBoard.SetActive(true);
 
@@ -115,16 +130,17 @@
             if (LXFMLData.Instance != null)
             {
                 ChooseScene.Instance.PlayClickSound();
+                Sprite itemSprite = GetItemSprite(image);
                 // This is set before the analytics call, which reads buildSprite back to find the
                 // item name.
-                LXFMLData.Instance.buildSprite = image.sprite;
-                AnswerData itemAnswerData = SpriteLibrary.GetAnswerData(image.sprite);
+                LXFMLData.Instance.buildSprite = itemSprite;
+                AnswerData itemAnswerData = SpriteLibrary.GetAnswerData(itemSprite);
 
-                BuildingSystem.BrickSpawner.colorsList = itemAnswerData.GetMaterialColorCode(image.sprite);
+                BuildingSystem.BrickSpawner.colorsList = itemAnswerData.GetMaterialColorCode(itemSprite);
 
                 AnalyticWrapper.LogEvent("ItemChosen", new KeyValuePair<string, string>("Category", LXFMLData.Instance.buildCategory.ToString()), new KeyValuePair<string, string>("Item", SpriteLibrary.GetAnswerData(LXFMLData.Instance.buildSprite).itemName));
 
-                OverwriteInterface.builderSprite = image.sprite;
+                OverwriteInterface.builderSprite = itemSprite;
 
                 StartCoroutine(LoadSceneAsync());
 
